Setting VisibleDays on a months-view element forces a full measure and arrange whenever a new list object arrives, even if it holds exactly the same days as before. The months views build and hand over such lists themselves, so elements get laid out again when nothing they show has changed. An element should be laid out again only when its visible days really differ, while reading the property must still return the list that was set last. An element with no value must reliably report an empty list, whatever the runtime's empty sequence happens to be.

VisibleDays is registered with AffectsMeasure and AffectsArrange, and its change callback is empty. The decision to relayout is therefore left entirely to the property system. For a property whose type is a reference type, WPF decides whether the value changed by comparing references. Two separate lists with identical DateTimeSpan entries count as a change, and both flags fire.

That matters because of how the property is used. FullMonthsView and MonthsViewPanel both call SetVisibleDays on themselves, and MonthsViewPanel also binds VisibleDays on its items element. The lists are probably built afresh on each call. If so, a call that recomputes the same range invalidates the element itself, and the binding then passes the new object on and invalidates the bound element too. The other four properties are int or bool, which WPF compares by value, so they don't have this problem.

Take an element that holds a list of 35 days and receives another list with the same 35 days. Under the present metadata the references differ, so measure and arrange are both invalidated. With the new callback the two lists compare equal entry by entry, and the element stays valid. If the second list starts a week later instead, the first entries already differ and both invalidations happen, as they do today.

The flags can't express a comparison by content, so they have to go from this one property, and the callback takes over their job. It casts the old and new values, compares them, and calls InvalidateMeasure and InvalidateArrange only when the days differ. Those are the two invalidations that the flags request. I limit this to FrameworkElement because the framework-level flags are only acted on there, so any other DependencyObject gets no relayout now and gets none afterwards.

The obvious alternative is to compare inside SetVisibleDays and skip SetCurrentValue when the days match. I decide against it for two reasons. A value that arrives through a binding never passes through the static setter, so bound elements would still relayout. Skipping the write would also leave the older list in place, and GetVisibleDays would return a different object from the one the caller just set. With the comparison in the callback, the new list is always stored and only the layout work is avoided.

The default value needs attention at the same time. It is Enumerable.Empty, which promises only an IEnumerable, while the property is declared as IReadOnlyList. Registration checks the default against the property type, so this works only where the runtime's empty sequence also happens to be a list. Where it isn't, registration throws and the whole static class fails to initialise. The new callback also casts the old value, which is this default on the first assignment. Array.Empty is an IReadOnlyList by its type, so the default no longer depends on a library detail, and elements without a value still share one empty instance.

The first assignment behaves sensibly with that default. Going from the empty array to 35 days compares a length of 0 with a length of 35, so the element relayouts. Assigning a freshly created empty list to an element that never had a value triggers a relayout today. It won't any more, because both lists mean no visible days.

Null needs a decision, because the property accepts it today and SequenceEqual throws on a null argument. The comparison treats null as equal only to null, so a move between null and a list still relayouts, as it does now. I don't turn null into an empty list, since that would change what GetVisibleDays returns. For the entries, SequenceEqual uses the default equality of DateTimeSpan. If that type turned out to compare by reference, separately created entries would count as different and the element would relayout as before, so the failure is on the safe side.

One risk remains. If a caller modified a list after setting it and then set a second list with the same modified content, the comparison would find no difference, although the layout came from the earlier content. The IReadOnlyList type suggests that nobody does this, but the places that build these lists should be checked. It is also worth checking that no view passes an equal list just to force a relayout for some other reason. Three comments become wrong and need to change as well: the header's claim that every property carries the flags, the description of the VisibleDays callback, and the remark on the DisplayDayNumbers callback that all the callbacks do nothing.

A test should measure and arrange a FrameworkElement with a list of days and then set a second list with equal entries. IsMeasureValid and IsArrangeValid should stay true, and GetVisibleDays should return the second list object. A list with one different day, a shorter list and a reordered list should each make the element invalid. An element that was never assigned a value should return a list whose Count is 0.

@@ -1,11 +1,15 @@
 /*
  * Registers five attached dependency properties that months-view panels and their child elements
- * read and write, each with a typed getter and setter. Every property is flagged AffectsMeasure
- * and AffectsArrange, so a change relayouts the element it is set on. Setters use SetCurrentValue,
- * which changes the effective value without removing a binding already on the element.
+ * read and write, each with a typed getter and setter. TotalDays, WeeksCount and the two Display
+ * flags are marked AffectsMeasure and AffectsArrange, so a change relayouts the element they are
+ * set on. VisibleDays holds a list, which WPF compares by reference, so its change callback
+ * compares the days themselves and relayouts the element only when they differ. Setters use
+ * SetCurrentValue, which changes the effective value without removing a binding already on the
+ * element.
  * DayHeaderMonthsView relies on this when it binds the two Display flags one-way onto its
  * appointments elements.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,16 +75,17 @@
 	#region VisibleDays
 
 	/// <summary>
-	/// The default is one empty sequence shared by every element with no value set, so those
-	/// elements report no visible days.
+	/// The default is one empty array shared by every element with no value set, so those
+	/// elements report no visible days. The AffectsMeasure and AffectsArrange flags are left out
+	/// on purpose: they would relayout the element for every new list object, even one that holds
+	/// the same days. The change callback requests the relayout instead.
 	/// </summary>
 	public static readonly DependencyProperty VisibleDaysProperty = DependencyProperty.RegisterAttached(
 		"VisibleDays",
 		typeof(IReadOnlyList<DateTimeSpan>),
 		typeof(MonthsViewInternalProperties),
 		new FrameworkPropertyMetadata(
-			Enumerable.Empty<DateTimeSpan>(),
-			FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+			Array.Empty<DateTimeSpan>(),
 			OnVisibleDaysPropertyChanged)
 	);
 
@@ -95,11 +100,39 @@
 	}
 
 	/// <summary>
-	/// Does no work; relayout on change comes from the metadata flags, not from this callback.
+	/// Relayouts the element when its visible days differ from the previous ones. A new list with
+	/// the same days also ends up here, but it needs no relayout.
 	/// </summary>
 	private static void OnVisibleDaysPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		// Nothing to do here.
+		if (d is not FrameworkElement element)
+		{
+			return;
+		}
+
+		var oldDays = (IReadOnlyList<DateTimeSpan>)e.OldValue;
+		var newDays = (IReadOnlyList<DateTimeSpan>)e.NewValue;
+		if (HasSameDays(oldDays, newDays))
+		{
+			return;
+		}
+
+		element.InvalidateMeasure();
+		element.InvalidateArrange();
+	}
+
+	/// <summary>
+	/// Returns true when both lists hold equal days in the same order.
+	/// </summary>
+	private static bool HasSameDays(IReadOnlyList<DateTimeSpan> oldDays, IReadOnlyList<DateTimeSpan> newDays)
+	{
+		// The property accepts null, which SequenceEqual does not; null only equals null.
+		if (oldDays is null || newDays is null)
+		{
+			return ReferenceEquals(oldDays, newDays);
+		}
+
+		return oldDays.SequenceEqual(newDays);
 	}
 
 	#endregion VisibleDays
@@ -157,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Does no work, like the other change callbacks here.
+	/// Does no work, like the DisplayDayOfWeekNames callback; relayout on change comes from the
+	/// metadata flags.
 	/// </summary>
 	private static void OnDisplayDayNumbersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
